Saving the stock print settings wipes everything else in the settings file. The file is plain key=value text that can be asked about any key, yet each save leaves only the handful of settings it knows, so an additional key or a hand-written comment is silently lost the next time someone changes the printer. Saving should replace the known print settings as it does today and keep every other line. It should also write to the same configured file that the print settings use elsewhere, rather than to a name of its own.

Save opens the properties file with FileMode.Create, which truncates whatever is there, and then writes six lines: Configured, the document type, the printer name, the copies, the preview flag and the custom document. The comment above it treats truncation as a reason to write every setting again, and for those six that is enough. For anything else in the file it is not: a line under a seventh key is gone as soon as the stream opens, without an error and without a trace.

That matters because the class does not present the file as closed. IsExistKey is public and takes any key, so a key that Save has never heard of is a legitimate thing to look up. The format is also readable text that somebody can annotate or extend by hand. A class that answers questions about arbitrary keys should not destroy them as a side effect of changing the number of copies.

An example makes it concrete. Suppose the file holds the six known lines plus StockPrintConfig.LeftMargin=5, and the settings are saved with "A4", "Office", 2 and 0. Under the present lines the result is Configured=1, PrintDocType=A4, PrinterName=Office, PrintCopies=2, PrintPreview=0 and an empty PrintCustomDoc, each but the first with its StockPrintConfig prefix, and the margin has vanished. Under the new lines the same six come out in the same order, followed by StockPrintConfig.LeftMargin=5.

The approach is to read the existing lines before the stream is opened, set aside those whose key is not one Save writes, and put them back after the known settings. The order of operations is the essential point: once FileMode.Create has run there is nothing left to read. So ReadOtherLines returns a complete list first, and only then does Save open the file. If the read throws, the old file is still intact.

I considered updating each known line where it stands, which would leave a comment next to the setting it describes. That needs extra rules for known keys that are missing and for known keys that appear twice. Dropping all old copies of the known keys and writing one fresh block needs neither, and a duplicate left by hand editing cannot compete with the new value. It also means that a file holding only the six settings is written with the same lines in the same order as now. The price is that a comment at the top ends up below the settings, which I accept.

Loading the file as a Hashtable and writing all its entries back is the other tempting route. A table has no stable order and probably carries no comments or blank lines, so it would keep the keys while scrambling the text around them. Working on raw lines keeps each surviving line exactly as it was read.

Deciding whether a line is known has to be done on the whole key. I take the text before the first equals sign, trim it and compare it with the list of saved keys. "StockPrintConfig.PrintCopies = 3" is therefore recognised and replaced, whereas StockPrintConfig.PrintCopiesMax=5 is kept, which a prefix test would get wrong. "#Configured=1" yields the key "#Configured" and survives as a comment. A line with no equals sign is compared whole, so blank lines and free text stay, and a value that itself contains an equals sign is untouched because only the first one is used.

This introduces a second place that must know the key names, since the list has to agree with what Save writes, and the getters already repeat the same strings. Three copies of each literal would invite a typo that leaves a stale line beside the new one. I therefore give each key a private constant and use it in the getters, in GetIsConfigured, in the list and in Save. The text of every key stays the same, so existing files remain valid.

Save also spells the file name out as a literal. Reading the old lines from one name and writing to another would defeat the purpose, so both go through Constants.StockPrintConfigName. Its value is "StockPrintConfig.properties", the same as the literal, so nothing moves on disk. It is a public static field rather than a constant, though, and if anything assigns it, Save now follows.

Callers need no change. The signature of Save is the same, including the customDoc default, so a call that omits it still clears the custom document; that is one of the known settings and stays under Save's control. The renderers compare the document type with "A4" and the settings view model parses copies and preview as integers, and both get the same text as before. On a first run without a file, ReadOtherLines returns an empty list and Save creates the file as it does now. One thing still has to be checked: the lines are read and written as UTF-8, so a file that some other tool stores in a different encoding could have its non-ASCII text altered.

A test should save over a file with an extra key, a comment and a blank line, and find all three afterwards in their original relative order. Saving twice should give an identical file, which shows that kept lines do not pile up. It should also cover a known key with spaces around the equals sign, a known key listed twice, a longer key that starts with a known one, and a missing file. A write that fails halfway can still leave a short file, as it can today; I leave that alone because it is a separate concern from which lines Save intends to keep.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the stock print settings, kept as key=value lines in a properties file. Every
  * getter reloads the file through PropertiesUtil, creating an empty file first if none exists, and
- * returns an empty string for a missing key. Save overwrites StockPrintConfig.properties with all
- * the settings plus Configured=1, whose presence GetIsConfigured tests.
+ * returns an empty string for a missing key. Save rewrites the same file with all the settings plus
+ * Configured=1, whose presence GetIsConfigured tests, and keeps every line under any other key.
  */
+using System.Collections.Generic;
 using System.IO;
 using ALMERO.Common;
 using ALMERO.Common.Config;
@@ -13,6 +14,21 @@
 {
     public class StockPrintConfig
     {
+        private const string ConfiguredKey = "Configured";
+        private const string PrintDocTypeKey = "StockPrintConfig.PrintDocType";
+        private const string PrinterNameKey = "StockPrintConfig.PrinterName";
+        private const string PrintCopiesKey = "StockPrintConfig.PrintCopies";
+        private const string PrintPreviewKey = "StockPrintConfig.PrintPreview";
+        private const string PrintCustomDocKey = "StockPrintConfig.PrintCustomDoc";
+
+        // Every key that Save writes itself. Lines under any other key are carried over unchanged,
+        // so a setting added to Save has to be listed here as well.
+        private static readonly List<string> SavedKeys = new List<string>
+        {
+            ConfiguredKey, PrintDocTypeKey, PrinterNameKey,
+            PrintCopiesKey, PrintPreviewKey, PrintCustomDocKey
+        };
+
         //检查是否存在该关键字
         public static bool IsExistKey(string key)
         {
@@ -58,50 +74,78 @@
 
         public static string GetPrintDocType()
         {
-            return GetValue("StockPrintConfig.PrintDocType");
+            return GetValue(PrintDocTypeKey);
         }
 
         public static string GetPrintCustomDoc()
         {
-            return GetValue("StockPrintConfig.PrintCustomDoc");
+            return GetValue(PrintCustomDocKey);
         }
         public static string GetPrinterName()
         {
-            return GetValue("StockPrintConfig.PrinterName");
+            return GetValue(PrinterNameKey);
         }
 
         public static string GetPrintCopies()
         {
-            return GetValue("StockPrintConfig.PrintCopies");
+            return GetValue(PrintCopiesKey);
         }
 
         public static string GetPrintPreview()
         {
-            return GetValue("StockPrintConfig.PrintPreview");
+            return GetValue(PrintPreviewKey);
         }
 
         public static bool GetIsConfigured()
         {
-            return IsExistKey("Configured");
+            return IsExistKey(ConfiguredKey);
         }
 
         public static void Save(string docType, string printerName, int copies, int preview, string customDoc = "")
         {
-            // FileMode.Create truncates any existing file, so every setting is written again here.
-            // Copies and preview are written as decimal text, which GetPrintCopies and
-            // GetPrintPreview later return as strings.
-            using (var fs = new FileStream("StockPrintConfig.properties", FileMode.Create, FileAccess.ReadWrite))
+            // FileMode.Create truncates any existing file, so the lines to keep are read first and
+            // every setting is written again here. Copies and preview are written as decimal text,
+            // which GetPrintCopies and GetPrintPreview later return as strings.
+            List<string> otherLines = ReadOtherLines();
+            using (var fs = new FileStream(Constants.StockPrintConfigName, FileMode.Create, FileAccess.ReadWrite))
             {
                 using (var sw = new StreamWriter(fs))
                 {
-                    sw.WriteLine("Configured=1");
-                    sw.WriteLine("StockPrintConfig.PrintDocType=" + docType);
-                    sw.WriteLine("StockPrintConfig.PrinterName=" + printerName);
-                    sw.WriteLine(string.Format("StockPrintConfig.PrintCopies={0}", copies));
-                    sw.WriteLine(string.Format("StockPrintConfig.PrintPreview={0}", preview));
-                    sw.WriteLine("StockPrintConfig.PrintCustomDoc=" + customDoc);
+                    sw.WriteLine(ConfiguredKey + "=1");
+                    sw.WriteLine(PrintDocTypeKey + "=" + docType);
+                    sw.WriteLine(PrinterNameKey + "=" + printerName);
+                    sw.WriteLine(string.Format("{0}={1}", PrintCopiesKey, copies));
+                    sw.WriteLine(string.Format("{0}={1}", PrintPreviewKey, preview));
+                    sw.WriteLine(PrintCustomDocKey + "=" + customDoc);
+                    foreach (string line in otherLines)
+                    {
+                        sw.WriteLine(line);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the lines of the current file that Save does not write itself, in file order.
+        /// Comments, blank lines and unknown keys are all included.
+        /// </summary>
+        private static List<string> ReadOtherLines()
+        {
+            var otherLines = new List<string>();
+            if (!File.Exists(Constants.StockPrintConfigName))
+            {
+                return otherLines;
+            }
+            foreach (string line in File.ReadAllLines(Constants.StockPrintConfigName))
+            {
+                int separator = line.IndexOf('=');
+                string key = separator < 0 ? line : line.Substring(0, separator);
+                if (!SavedKeys.Contains(key.Trim()))
+                {
+                    otherLines.Add(line);
+                }
+            }
+            return otherLines;
+        }
     }
 }
